Margins can be added and subtracted, but there is no way to keep the sides of a margin within bounds. Subtracting a larger margin leaves negative sides, and calling code has to correct them one by one on the result. We want to hold a margin to a lower or an upper limit on all four sides in one step, leaving the inputs unchanged.

Subtraction works plainly side by side: each side of b is taken from the same side of a, and whatever comes out goes into the new Margin. Nothing stops a side from going below zero. That is reasonable arithmetic, but a negative offset is not always something a caller can use. The IDML conversion shows the need: it subtracts one measured margin from another and then assigns Bottom back as the larger of 0 and itself. The other sides probably get the same treatment there, which is four assignments for one idea, and it is easy to miss a side.

I don't want to put the limit into the minus operator. A negative side carries information, namely that b is larger than a on that side, and existing callers may rely on getting it. Changing that result would alter behaviour nobody asked to change. A method that only clamps at zero would cover the case at hand, but a side-by-side maximum of two margins covers it as well and allows a different floor per side. The implicit float conversion mentioned in the header already turns a single number into a uniform margin, so a floor of zero can be passed simply as 0f. The matching minimum gives the upper limit in the same form. Both are static and take two margins, like the operators beside them.

Take a as 5, 5, 5, 5 and b as 3, 3, 3, 9. Today a - b gives 2, 2, 2, -4, and the caller has to repair Bottom by hand. That difference stays as it is, but Margin.Max(a - b, 0f) gives 2, 2, 2, 0. Going the other way, Margin.Min(a - b, 1f) gives 1, 1, 1, -4: the upper limit touches only the sides above 1 and does not hide the negative one. A caller who wants both limits nests the two calls.

One naming trap: this code sits next to a Math namespace belonging to the model, so a bare Math.Max would probably resolve to the wrong place. I spell out System.Math for that reason. If a side is NaN, System.Math.Max and System.Math.Min both return NaN, so a broken value stays visible just as it does through subtraction. A null margin fails on member access, again as with the operators. Since the result is built with the constructor, neither input is written to and neither raises PropertyChanged.

The header comment lists the members that derive values, so it should name the two new ones. Tests should pin down the example above for both methods, a case where the larger value comes from a different argument on different sides, so that swapped sides show up, and the fact that both inputs keep their values and stay silent. One more check should confirm that a - b still returns the -4.

@@ -1,10 +1,10 @@
 /*
  * Holds four side offsets (left, top, right, bottom) and raises PropertyChanged whenever a side is
  * set to a value the shared float comparison treats as different. The constructors and the
- * implicit float conversion fill the sides uniformly or per axis. Inflate, the + and - operators
- * and GetMargin derive values from margins or rectangles. Equality, hashing and GetBytes all work
- * through the sides in left, top, right, bottom order, and RectangleExtension uses these offsets
- * to grow or shrink rectangles.
+ * implicit float conversion fill the sides uniformly or per axis. Inflate, the + and - operators,
+ * Max, Min and GetMargin derive values from margins or rectangles. Equality, hashing and GetBytes
+ * all work through the sides in left, top, right, bottom order, and RectangleExtension uses these
+ * offsets to grow or shrink rectangles.
  */
 namespace Dalrivex.DesignAtoms.Model
 {
@@ -198,6 +198,33 @@
         }
 
         /// <summary>
+        /// Returns a new Margin holding the larger value of each side; neither argument is changed.
+        /// Max(margin, 0f) replaces negative sides with 0 and keeps the others.
+        /// </summary>
+        public static Margin Max(Margin a, Margin b)
+        {
+            // Math alone means the Model.Math namespace here, hence the full name.
+            return new Margin(
+                System.Math.Max(a.Left, b.Left),
+                System.Math.Max(a.Top, b.Top),
+                System.Math.Max(a.Right, b.Right),
+                System.Math.Max(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>
+        /// Returns a new Margin holding the smaller value of each side; neither argument is changed.
+        /// Min(margin, 10f) limits every side to at most 10.
+        /// </summary>
+        public static Margin Min(Margin a, Margin b)
+        {
+            return new Margin(
+                System.Math.Min(a.Left, b.Left),
+                System.Math.Min(a.Top, b.Top),
+                System.Math.Min(a.Right, b.Right),
+                System.Math.Min(a.Bottom, b.Bottom));
+        }
+
+        /// <summary>
         /// 16 bytes: the four sides as 4-byte floats in left, top, right, bottom order, in the
         /// machine's byte order.
         /// </summary>
